The service always opens its main, HTTPS, licence and MSSQL sync ports on every network address of the machine. On a server with several network cards, or one where only local programs should connect, there is no way to narrow this short of outside firewall rules.

Let the operator list the IP addresses to listen on under the configuration key `Dinleme:Adresler`, as a JSON list or as one text separated by `;` or `,`. Without the setting nothing changes. An entry that is not a full IP address must stop the start. The startup log line should show the addresses in use.

The Kestrel setup calls `ListenAnyIP` for `pc.MainPort`, for `pc.HttpsPort` when a certificate is present, for `pc.LisansPort` and for `pc.SenkronPort`. Only the port numbers vary; the address side is fixed to every interface. An operator who wants the service on one network card, or only on loopback, has nothing to set, and that is the gap I want to close.

The first question is where the setting lives. The class comment says the ports come from two XML files under `data`, so the XML is a tempting home. I decide against it: other tools may well read or write those files, and I would be widening a stored format. The start code already takes its gzip switch from `builder.Configuration`, so an optional key there fits what exists and can also be given on the command line or through the environment.

The second question is one list or one per port. A list per port is more flexible, but it means several keys, some fallback rule between them, and more ways to end up with one port on an unexpected interface. The need I can ground in this code is "these ports open too widely", and one list applied to all of them answers it. If somebody later needs the sync port on a different card, a narrower key can be added beside this one.

For the shape of the value I accept two forms. In a JSON settings file a list is natural, and configuration exposes it as child entries while the section's own value is null. On the command line a single text is natural. If I read only the single text, somebody who writes a JSON list gets null back and the service quietly listens everywhere, the opposite of what they asked. So `DinlemeAdresleriniOku` takes the section value when there is one and the children otherwise. That also lets a command line text replace a list from the file instead of being mixed into it.

A missing or blank setting gives an empty array, and `Dinle` then calls `ListenAnyIP` exactly as today. This matters most for compatibility: an installation that has never heard of the key keeps the same bindings on the same ports. I keep `ListenAnyIP` for that case and do not translate it to `IPAddress.Any`, because the latter covers IPv4 only and would drop IPv6 clients.

A bad entry is the delicate case. Skipping it with a log line looks friendly, but if it is the only entry, the list becomes empty and the ports open on every address. A typing error would then widen the exposure the operator tried to narrow. So I throw a `FormatException` that names the key and the text. The `catch` in `Main` passes it to `AcilisGunlugu.Cokme` and returns 1, which is how a failed start already ends.

`IPAddress.TryParse` alone is too lenient for this. It accepts short IPv4 forms: "192.168.1" becomes 192.168.0.1, and a port number typed by mistake, such as "5000", becomes 0.0.19.136. Both would only surface later as a puzzling bind failure, or worse, as a bind on some other valid address. For text without a colon I therefore also require that the parsed address prints back as the same text. IPv6 has many legal spellings of one address, so I do not apply that comparison there.

Take an example. Suppose the main port is 5000, the setting is "127.0.0.1; 192.168.1.10" and there is no certificate. Today the setting is ignored and `ListenAnyIP(5000)` accepts connections on every card. With the new code the text splits into two parts, the space is trimmed, and `Dinle` calls `Listen` once for 127.0.0.1 and once for 192.168.1.10 on port 5000, then does the same for the licence and sync ports. A third card in the machine no longer answers.

A second example is the value "localhost". Today it has no effect. Under the new code it is not an IP address, so the start stops with a message quoting it. I considered resolving names, but a name can resolve to several addresses or change over time, and the operator can write 127.0.0.1 or ::1 just as easily.

Repeated entries need one small precaution. Binding the same address and port twice in one process fails, so "127.0.0.1,127.0.0.1" would bring the service down for no good reason. `Distinct` compares the parsed addresses, which also catches two spellings of the same IPv6 address. An address the machine does not own is left to the bind itself, which fails and ends the start; a server using this setting should have a fixed address.

The moment of reading matters too. The delegate given to `ConfigureKestrel` does not run where it is written but later, when the server options are needed. Parsing inside it would still fail, only later and after more of the application is built. I parse before that call, so `var config = builder.Configuration;` has to move up from its place just above `gzipAcik`. It is the same object, and the gzip lines go on using it under the same name.

The HTTPS listener keeps its `UseHttps(cert)` callback and stays behind the `cert != null` check; `Dinle` hands the callback to every address. One thing still has to be checked elsewhere: the test for whether the HTTPS port is free probably looks at the port without regard to these addresses, so it may report it as taken when only an unrelated card uses it. The result then is HTTPS being off, as it would be today, so I leave that alone.

The log line that begins with "Dinlenen portlar" should tell the truth about the new state, since it is the first place to look when a client cannot connect. I append the address list only when one is set, so the text for an unconfigured installation stays identical. One practical consequence belongs in the class comment: local programs that connect through 127.0.0.1 are shut out unless loopback is in the list.

A test should pin down the reading first: no key and a blank text give an empty array, a JSON list and a separated text give the same addresses, a text wins over a list, duplicates collapse, and "localhost", "5000" and "192.168.1" all throw. Beyond that, one start with only 127.0.0.1 configured should answer on loopback and refuse the machine's other address on each port, and one start without the key should still answer on both.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using Fenvelia.App.Win.MikroService.Core.Configuration;
 using Fenvelia.App.Win.MikroService.Core.Endpoints;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.ResponseCompression;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -21,9 +23,18 @@
 /// files read relative to the program folder. The same routes (/IsAlive …) stand in several endpoint
 /// classes, so each port has its own route table: a request is routed only among the endpoints of
 /// the port it came in on.
+/// The ports listen on every address of the machine unless the configuration (Dinleme:Adresler)
+/// lists the addresses to use. Local programs that connect over 127.0.0.1 then need that address
+/// in the list too.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Configuration key for the IP addresses all ports listen on; missing or blank means every
+    /// address of the machine.
+    /// </summary>
+    private const string DinlemeAdresleriAnahtari = "Dinleme:Adresler";
+
     public static int Main(string[] args)
     {
         AcilisGunlugu.OrtamDamgasi();
@@ -57,20 +68,23 @@
             });
             builder.Host.UseWindowsService();
 
+            var config = builder.Configuration;
+            // Read here, not in the Kestrel callback: a bad entry stops the start at once.
+            var adresler = DinlemeAdresleriniOku(config);
+
             builder.WebHost.ConfigureKestrel(k =>
             {
-                k.ListenAnyIP(pc.MainPort);
+                Dinle(k, adresler, pc.MainPort);
                 if (cert != null)
-                    k.ListenAnyIP(pc.HttpsPort, l => l.UseHttps(cert));
-                k.ListenAnyIP(pc.LisansPort);
-                k.ListenAnyIP(pc.SenkronPort);
+                    Dinle(k, adresler, pc.HttpsPort, l => l.UseHttps(cert));
+                Dinle(k, adresler, pc.LisansPort);
+                Dinle(k, adresler, pc.SenkronPort);
             });
 
             builder.Services.AddSingleton<ZendeFen.Claude.Shared.QuerySecurityValidator>();
             builder.Services.AddSingleton<ZendeFen.Claude.Shared.ImzaliSorguAyarlari>();
             builder.Services.AddGorevServisleri();
 
-            var config = builder.Configuration;
             bool gzipAcik = config.GetValue<bool>(SenkronSikistirmaAyarlari.AcikAnahtari);
             if (gzipAcik)
             {
@@ -112,7 +126,10 @@
 
             AcilisGunlugu.Bilgi($"Dinlenen portlar: ana={pc.MainPort}" +
                                 (cert != null ? $" https={pc.HttpsPort}" : "") +
-                                $" lisans={pc.LisansPort} senkron={pc.SenkronPort}");
+                                $" lisans={pc.LisansPort} senkron={pc.SenkronPort}" +
+                                (adresler.Length > 0
+                                    ? " adres=" + string.Join(";", adresler.Select(a => a.ToString()))
+                                    : ""));
             app.Run();
             return 0;
         }
@@ -124,6 +141,55 @@
     }
 
     /// <summary>
+    /// Reads the addresses to listen on: a JSON list, or one text with ';' or ',' between the
+    /// addresses (command line, environment). The text wins when both are given. An empty result
+    /// means every address of the machine.
+    /// </summary>
+    private static IPAddress[] DinlemeAdresleriniOku(IConfiguration config)
+    {
+        var bolum = config.GetSection(DinlemeAdresleriAnahtari);
+        string[] yazilanlar = bolum.Value != null
+            ? bolum.Value.Split(new[] { ';', ',' })
+            : bolum.GetChildren().Select(c => c.Value).ToArray();
+
+        // The same address twice would fail at bind time.
+        return yazilanlar
+            .Where(y => !string.IsNullOrWhiteSpace(y))
+            .Select(y => AdresCoz(y.Trim()))
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// An entry that is no full IP address stops the start: skipping it could leave the list empty
+    /// and open the ports on every address.
+    /// </summary>
+    private static IPAddress AdresCoz(string yazilan)
+    {
+        // TryParse also takes short IPv4 forms ("5000", "192.168.1") and makes other addresses of them.
+        if (!IPAddress.TryParse(yazilan, out var adres) ||
+            (!yazilan.Contains(':') && adres.ToString() != yazilan))
+            throw new FormatException($"{DinlemeAdresleriAnahtari} ayarında geçersiz IP adresi: '{yazilan}'");
+        return adres;
+    }
+
+    /// <summary>
+    /// Opens the port on each of the given addresses, or on every address when none is given.
+    /// </summary>
+    private static void Dinle(KestrelServerOptions k, IPAddress[] adresler, int port, Action<ListenOptions> ayar = null)
+    {
+        ayar ??= _ => { };
+        if (adresler.Length == 0)
+        {
+            k.ListenAnyIP(port, ayar);
+            return;
+        }
+
+        foreach (var adres in adresler)
+            k.Listen(adres, port, ayar);
+    }
+
+    /// <summary>
     /// Requests that came in on one of the given ports get their own routing over the endpoints that
     /// <paramref name="map"/> adds; a path none of them knows answers 404.
     /// </summary>
